The operator tests repeat the same preparation and database wording from test to test. Each one that needs an existing operator creates it and then refreshes its modification date with a hand-written update. Selecting a row, preparing the edit form's answer and clicking edit is spelled out twice, and most checks carry their own full query for one account. The account name is retyped in each statement, so a slip is easy and the point of a test is hard to see. Please remove this repetition, with every existing check, expected value and order of steps kept.

Three of these tests begin the same way. They call LoginTests.Operator with an account and a password, and then run an update on Admin_Info that sets ModifyDate to now() for that account. The two statements belong together, but nothing ties them: the account is typed once as an argument and again inside the SQL text. If someone copies the pair for a new test and changes only the first name, the update touches no row of the new account and the statement itself says nothing about it.

The middle of the edit tests repeats too. The contact test and the disable test both select a row by Account, hand Pages.Answer something to do with FrmAdminEdit, and then click BtnEdit_Click. Only the account and the action on the form differ. The order matters, because the answer has to be in place before the click that brings up the form, so I want that order written down in one place.

The third repetition is reading back. The contact, disable and reset tests each write a complete select from Admin_Info with Account in the where clause, when the only interesting part is the expression being read: a concat of name and contact, IsEnabled, LoginPwd, or count(*). The surrounding query hides that part in a long assertion line.

I settle on three small private static helpers in this class: AddOperator for the creation with its date stamp, Edit for the select, answer and click, and Stored for the read. They are about operators and the Admin_Info table, so they sit better here than in the shared Pages or LoginTests code, where other tests would have to live with a changed meaning. In particular I do not want to move the ModifyDate update into LoginTests.Operator, since that method probably serves sign-in tests that have no need of the stamp.

The contact test is the one variation in the preparation. Its update writes ContactInfo and ModifyDate in a single statement. I could create the operator and then run a second update for the contact, but one statement is closer to what happens today. So AddOperator takes an optional piece of assignment text that goes ahead of the date. When it is omitted, only the date is set.

Working that through, AddOperator("w10op3", "pw-3") builds "update Admin_Info set ModifyDate=now() where Account='w10op3'", character for character the present statement. With "ContactInfo='13800000004'" as the third argument for w10op4, the text is "update Admin_Info set ContactInfo='13800000004', ModifyDate=now() where Account='w10op4'", again the same as now. The reads behave likewise: Stored("w10op2", "count(*)") yields "select count(*) from Admin_Info where Account='w10op2'", and the reset test still expects "1" from it.

The assertions need some care. Where a test uses Assert.True with a comparison so that Pages.Seen() can explain a failure, I keep that form and swap only the query inside it. Turning those into Assert.Equal would look tidier but would lose what was seen on screen. Stored returns a string, which fits the present code, since the results of Pages.Sql are already compared with string values such as "1" and state[0].ToString().

The loop in the disable test stays a loop, and the radio button name is still built from the first character of the state. For "0禁用" the form action checks rbIsEnabled0 and the stored value must be "0"; for "1启用" it checks rbIsEnabled1 and the value must be "1". The action is now passed to Edit as an Action over FrmAdminEdit and runs when the form is answered, as before. The System namespace needed for that type is probably imported already, which the compiler will confirm at once.

Some things I deliberately leave alone. The attempt to add a second w10op2 goes through BtnAdd_Click and selects no row, so Edit does not describe it. The built-in admin is picked by ID, not by Account, and that step is meant to be refused, so forcing it through a helper that promises an edit form would mislead. I also keep the expected password hash written out in the reset assertion, because there the exact composition is what is being checked and a reader should see it.

There is no new behaviour here, so no new case is called for; the existing tests are what pins the change down. Each must still prepare its own account, go through the same clicks and compare the same values. The point to watch when reading the result is that every account passed to AddOperator, Edit and Stored within one test is the same. The account goes into the SQL by plain concatenation, which is fine for the fixed literals used here.

@@ -46,6 +46,37 @@
             Ui.Call(f, "SelectComboTreeNode", Ui.Field<UIComboTreeView>(f, "cbOrgID"), "admin");
         }
 
+        /// <summary>
+        /// Creates an operator with the given password and sets its ModifyDate to now. Further
+        /// column assignments for the same update can be passed in extra.
+        /// </summary>
+        static void AddOperator(string account, string password, string extra = null)
+        {
+            LoginTests.Operator(account, password);
+            var assignments = extra == null ? "ModifyDate=now()" : extra + ", ModifyDate=now()";
+            Pages.Sql("update Admin_Info set " + assignments + " where Account='" + account + "'");
+        }
+
+        /// <summary>
+        /// Selects the operator's row and clicks edit, with change applied to the edit form. The
+        /// answer is prepared before the click that brings up the form.
+        /// </summary>
+        static void Edit(FrmAdmin page, string account, Action<FrmAdminEdit> change)
+        {
+            Pages.Select<Admin_Info>(page, a => a.Account == account);
+            Pages.Answer<FrmAdminEdit>(change);
+            Pages.Click(page, "BtnEdit_Click");
+        }
+
+        /// <summary>
+        /// Reads one select expression, such as a column or count(*), from the Admin_Info rows
+        /// that have the account.
+        /// </summary>
+        static string Stored(string account, string expression)
+        {
+            return Pages.Sql("select " + expression + " from Admin_Info where Account='" + account + "'");
+        }
+
         [Fact]
         public void AddEditDisableResetAndDeleteAnOperator()
         {
@@ -64,19 +95,16 @@
         [Fact]
         public void EditingAnOperatorKeepsItsStoredContact()
         {
-            LoginTests.Operator("w10op4", "pw-4");
             // The contact is written straight into the table, so the edit form only ever sees it
             // as loaded data.
-            Pages.Sql("update Admin_Info set ContactInfo='13800000004', ModifyDate=now() where Account='w10op4'");
+            AddOperator("w10op4", "pw-4", "ContactInfo='13800000004'");
             var page = Pages.Open<FrmAdmin>();
             try
             {
-                Pages.Select<Admin_Info>(page, a => a.Account == "w10op4");
-                Pages.Answer<FrmAdminEdit>(f => Pages.Set(f, "txtAdminName", "W10联系"));
-                Pages.Click(page, "BtnEdit_Click");
+                Edit(page, "w10op4", f => Pages.Set(f, "txtAdminName", "W10联系"));
                 // Only the name was changed in the form, so the stored contact must come through
                 // the save unchanged.
-                Assert.True("W10联系/13800000004" == Pages.Sql("select concat(AdminName,'/',ContactInfo) from Admin_Info where Account='w10op4'"), Pages.Seen());
+                Assert.True("W10联系/13800000004" == Stored("w10op4", "concat(AdminName,'/',ContactInfo)"), Pages.Seen());
             }
             finally { Pages.Close(page); }
         }
@@ -84,8 +112,7 @@
         [Fact]
         public void DisablingAnOperatorShowsItAndRefusesItsSignInUntilEnabled()
         {
-            LoginTests.Operator("w10op3", "pw-3");
-            Pages.Sql("update Admin_Info set ModifyDate=now() where Account='w10op3'");
+            AddOperator("w10op3", "pw-3");
             var page = Pages.Open<FrmAdmin>();
             // The login form is disposed and shown again so SignIn works on a new instance. The
             // finally block disposes it once more.
@@ -97,10 +124,8 @@
                 // runs first, so the account ends up enabled.
                 foreach (var state in new[] { "0禁用", "1启用" })
                 {
-                    Pages.Select<Admin_Info>(page, a => a.Account == "w10op3");
-                    Pages.Answer<FrmAdminEdit>(f => Ui.Field<UIRadioButton>(f, "rbIsEnabled" + state[0]).Checked = true);
-                    Pages.Click(page, "BtnEdit_Click");
-                    Assert.True(state[0].ToString() == Pages.Sql("select IsEnabled from Admin_Info where Account='w10op3'"), Pages.Seen());
+                    Edit(page, "w10op3", f => Ui.Field<UIRadioButton>(f, "rbIsEnabled" + state[0]).Checked = true);
+                    Assert.True(state[0].ToString() == Stored("w10op3", "IsEnabled"), Pages.Seen());
                     // Finds the grid row bound to w10op3 and reads the formatted value of its cell
                     // whose column is bound to IsEnabled.
                     Assert.Equal(state.Substring(1), Pages.Run("status", () => Ui.Field<DataGridView>(page, "grid").Rows.Cast<DataGridViewRow>()
@@ -120,8 +145,7 @@
         [Fact]
         public void ResetsAPasswordRefusesATakenAccountAndKeepsTheBuiltInAdmin()
         {
-            LoginTests.Operator("w10op2", "old");
-            Pages.Sql("update Admin_Info set ModifyDate=now() where Account='w10op2'");
+            AddOperator("w10op2", "old");
             var page = Pages.Open<FrmAdmin>();
             try
             {
@@ -130,12 +154,12 @@
                 // the UI thread.
                 Ui.Run(() => ((Button)Ui.Field<Control>(page, "flPnlLeft").Controls["btnIniPwd"]).PerformClick());
                 // After a reset the hash is built from the account, then "123456", then the key.
-                Assert.Equal(MD5Signature.MakeMd5("w10op2123456" + SysHelper.GetKey()), Pages.Sql("select LoginPwd from Admin_Info where Account='w10op2'"));
+                Assert.Equal(MD5Signature.MakeMd5("w10op2123456" + SysHelper.GetKey()), Stored("w10op2", "LoginPwd"));
 
                 Pages.Answer<FrmAdminEdit>(f => Fill(f, "w10op2", "W10重名"));
                 Pages.Click(page, "BtnAdd_Click");
                 // The count stays 1, so the second add with the same account was not saved.
-                Assert.Equal("1", Pages.Sql("select count(*) from Admin_Info where Account='w10op2'"));
+                Assert.Equal("1", Stored("w10op2", "count(*)"));
                 Assert.True(Ui.SawText("此用户名已存在"), Pages.Seen());
 
                 Pages.Select<Admin_Info>(page, a => a.ID == "admin");
